Our yearly holiday tests only cover a repeat that happens every single year. A holiday held every second year has no coverage, so an expansion that ignored the interval, or counted it from the requested window instead of the holiday's first date, would go unnoticed. Cover such holidays over several windows, including one that falls wholly in an off year, and with a repeat end.

The only yearly repeat the helper Yearly builds has Interval = 1, and the yearly test expects 5 May of 2024, 2025 and 2026. With an interval of one, several different calculations agree: using the interval, ignoring it, counting years from the holiday's start, or counting them from the start of the window. The test passes for all of them, so it says nothing about whether the interval is honoured.

An interval of two separates those calculations. I want a Biennial helper beside Yearly that takes the same repeat and sets its interval to two, so the two differ in that one value and the existing yearly expectations stay as they are. Giving Yearly a parameter is the obvious alternative, but only one other interval is needed here, and a named helper reads better where the holiday is built.

The windows matter more than their number. From the start of 2024 to the start of 2029, the biennial holiday must give 2024, 2026 and 2028, while an expansion that ignores the interval gives all five years. From 2025 to 2029 it must give 2026 and 2028; counting from the window would give 2025 and 2027 instead. By contrast, a repeat from Yearly should give 2025 through 2028 over that same window. From 2025 to 2026 nothing may come back, because the only 5 May inside is an off year. A window opening in 2022 must give only 2024, so the rhythm is not extended backwards before the holiday exists. The window covering just 2030 checks that the count still holds when it starts long after the first date.

A repeat end needs its own case, since it limits the series separately from the window. I set it to midnight on 1 January 2027 and ask for everything from 2024 to 2031, which must leave 2024 and 2026. That date lies between two occurrences on purpose: the case is about the series stopping, not about whether an occurrence falling exactly on the end counts. It is a midnight value in the holiday's own offset because the holiday is all-day, and I call Validate first so the expansion runs on a schedule that is accepted.

Each window case should compare full dates rather than years alone, so that a shift of a day between zones also fails, and should check that every period lasts one day, as the yearly test does. Both tests pin the culture and zone because the expected values are local dates. I expect the expansion to count from the schedule's start already, but that is an inference from what an interval means and still has to be confirmed by running the cases. If one fails, the fix probably belongs in the repeat expansion, not in these expectations.

@@ -30,6 +30,13 @@
             return new Repeat(true) { IntervalType = RepeatIntervalType.Year, Interval = 1, IntervalSubtype = RepeatIntervalSubtype.ExactDayInYear };
         }
 
+        static Repeat Biennial()
+        {
+            var repeat = Yearly();
+            repeat.Interval = 2;
+            return repeat;
+        }
+
         [Fact]
         public void YearlyHolidayExpandsOnItsOwnDateAndDescribesItsRepeat()
         {
@@ -44,6 +51,38 @@
             Assert.All(periods, p => Assert.Equal(TimeSpan.FromDays(1), p.EndDate.Value - p.StartDate.Value));
             Assert.Equal("Annually on the May 05.", holiday.ToRepeatString());
             Assert.Null(NewHoliday(null).ToRepeatString());
+        }
+
+        [Theory]
+        [InlineData(2024, 2029, new[] { 2024, 2026, 2028 })]
+        [InlineData(2025, 2029, new[] { 2026, 2028 })]
+        [InlineData(2025, 2026, new int[0])]
+        [InlineData(2022, 2025, new[] { 2024 })]
+        [InlineData(2030, 2031, new[] { 2030 })]
+        public void BiennialHolidayCountsItsYearsFromItsOwnStart(int fromYear, int toYear, int[] expectedYears)
+        {
+            Pinned.CultureAndZone();
+            var holiday = NewHoliday(Biennial());
+            holiday.Validate();
+
+            var periods = holiday.ExpandRepeat(new DateTime(fromYear, 1, 1), new DateTime(toYear, 1, 1));
+
+            Assert.Equal(expectedYears.Select(y => new DateTime(y, 5, 5)).ToArray(), periods.Select(p => p.StartDate.Value).ToArray());
+            Assert.All(periods, p => Assert.Equal(TimeSpan.FromDays(1), p.EndDate.Value - p.StartDate.Value));
+        }
+
+        [Fact]
+        public void BiennialHolidayStopsAtItsRepeatEnd()
+        {
+            Pinned.CultureAndZone();
+            var repeat = Biennial();
+            repeat.EndDate = new DateTimeOffset(2027, 1, 1, 0, 0, 0, NewYork);
+            var holiday = NewHoliday(repeat);
+            holiday.Validate();
+
+            var periods = holiday.ExpandRepeat(new DateTime(2024, 1, 1), new DateTime(2031, 1, 1));
+
+            Assert.Equal(new[] { 2024, 2026 }, periods.Select(p => p.StartDate.Value.Year).ToArray());
         }
 
         [Theory]
